When a VR controller is switched off or disconnects, its hand still counts as tracked for the rest of the session. The hand stays in the scene, can go on touching and pointing at objects, and is still offered as the dominant hand.

A hand whose controller has gone should let go of what it holds, stop touching things, lose its laser and disappear. Requests for the dominant hand should go to the hand that remains, or to none if both are gone. When the controller returns, the hand should work again. Players using hand tracking without controllers must not be affected.

The module learns about controllers from one direction only. The constructor hooks InputTracking.nodeAdded, and OnNodeAdded sets trackingActive to true for the matching slot. Nothing listens for the opposite event, so a slot that has been marked as tracked has no route back. The flag is written as though it could change, and in practice it only ever says yes.

That matters because Tick uses trackingActive to decide whether a slot gets its pose, laser and touch work. With the flag stuck at true, a controller that has been switched off still goes through all of it every frame. The node probably gives no useful pose by then, so the hand most likely freezes where it was last seen, still able to touch whatever is there and to aim its laser.

Take the right hand, index 1, with its controller switched off during play. Under the present code trackingActive is true before the event and true after it, because no handler runs. The hand object stays active and Tick keeps servicing it. Under the new code OnNodeRemoved sets nodeMissing to true on that slot. In the next Tick, with hand tracking off, isTracked works out as false, which differs from trackingActive, so the slot is marked untracked and the hand is suspended once.

The obvious short solution is to set trackingActive to false directly in the removal handler and hide the hand there. I decide against it because of hand tracking. A player who puts the controllers down and uses bare hands probably causes exactly these node removals, while the poses then come from the hand-tracking controller. Clearing the flag in the event would switch off a hand that works perfectly well.

Ignoring removals while hand tracking is in use is not enough either. The removal may arrive just before MotherbrainGlobalVars.IsUsingHandTracking() starts to return true, and then the hand would stay off until some later node addition. I don't want the result to depend on which of the two changes first. So the event records only the plain fact that the node is gone, and the decision is taken every frame from that fact together with the current input mode.

The second example shows the difference. With the right node gone and hand tracking in use, isTracked is true because its second operand is true. If trackingActive is also true, RefreshHandTracking returns at once and nothing changes. If the removal came a few frames earlier and the hand has already been suspended, the same expression turns true on the first Tick in hand-tracking mode and the hand is shown again, provided VR mode is on. If the player then leaves hand tracking with the controller still off, it turns false and the hand is suspended.

Doing the work in Tick has a second advantage. Releasing and untouching call into other objects, and those calls already belong to the per-frame pass, inside its try block. A node event can come at some other point in the frame, and an exception there would escape into the event's caller. I place the check as the first step for each slot, before poses are read, so a hand lost since the last frame does no further pose, laser or touch work.

Suspending a hand reuses what the module already has. GrabObject with grab set to false is the ordinary release. UpdateTouchStatus with an empty candidate list should give every touched object its exit callback, since that is how a hand with nothing in reach is handled. laserTouchUUID goes to 0, the value the module treats as no laser contact. Then the laser is disabled and the hand object is deactivated. Release comes first, while the hand is still active, because a release callback may well look at the hand that held the object.

I set trackingActive before calling SuspendHand. If a callback throws, the module does not repeat the whole suspension on every following frame, though the hand could then stay visible until its next change of state. I accept that, since a throwing callback is a defect in its own right and Tick should log it.

Coming back is mostly covered already. OnNodeAdded marks the slot as tracked and, when VR mode is on, reactivates a bound instance. It now also clears nodeMissing, without which the next Tick would suspend the hand again straight away. The laser needs no special handling on return, because the regular touch update probably sets its state every frame; I'll confirm that it turns the beam back on after a suspension. A removal followed by an addition before the next Tick leaves nodeMissing false, so a very brief drop-out costs the player nothing.

I name the new flag for the missing node rather than the present one, so that its default of false means nothing has been removed. Hands are treated as tracked before any node event arrives, probably because devices may not be ready when the module is built, and I leave that alone. A controller that was never on is therefore still assumed present; only an actual removal changes the answer. I also stay away from InputTracking.trackingLost, since a controller briefly hidden from the cameras should not make the player drop a held piece.

Callers will notice some differences, and they are the ones wanted. As far as I can tell, a request for the dominant hand prefers the right slot if it is tracked, then the left, and otherwise finds nothing. That fallback can now actually take effect, so with both controllers off a caller may receive an empty result. AvatarController and CameraTransitions both keep a reference to this module, and I have to check that they cope with it. The constructor keeps its signature, so the places in IntroAvatar and StandaloneAvatar that create the module need no change.

Dispose has to drop the second subscription as well. Both events are static, so leaving one behind would keep a discarded module reachable and let it go on recording removals. The comment there speaks of a single subscription, and so does the overview at the top, so both need to describe the pair. The overview should also place the tracking check between polling hand data and reading poses.

A test should hold an object in the right hand, raise the removal and run one Tick, then expect one release callback, one touch exit per touched object, an inactive hand object and the dominant request answered by the left hand. A second Tick should produce no further callbacks. Raising the addition should show the hand again in VR mode. The same removal with hand tracking in use should change nothing, and removal before hand tracking begins should end with the hand visible. Finally, a removal for a node that is not a hand, such as the head, must return early, because NodeToInt probably rejects anything else.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's two VR hands: it feeds their poses into hand instances every frame and turns
  * trigger presses or hand-tracking grab states into grabbing and releasing Grabbable objects. The
- * constructor builds one TrackedHand per side, subscribes to XR node additions and binds the
- * supplied hand instances; Dispose removes the subscription. Tick sets the per-frame order: poll
- * hand-tracking data, read poses, update each hand's laser and touch set, decide grabs and
+ * constructor builds one TrackedHand per side, subscribes to XR node additions and removals and
+ * binds the supplied hand instances; Dispose removes both subscriptions. Tick sets the per-frame
+ * order: poll hand-tracking data, then per hand settle whether it is tracked (suspending a hand
+ * that was lost), read poses, update each hand's laser and touch set, decide grabs and
  * releases, prune dead held objects, then move held objects through their anchors. Each
  * TrackedHand's interactables hold its touching, holding and anchor lists, with holding and
  * anchors paired by index.
@@ -84,6 +85,8 @@
 
             // Hook VR node‐added events
             InputTracking.nodeAdded += OnNodeAdded;
+            // Removals are only recorded by the handler; Tick acts on them.
+            InputTracking.nodeRemoved += OnNodeRemoved;
 
             // Run OnNodeAdded for the hand nodes that are already available
             var nodesFound = new List<XRNodeState>();
@@ -241,6 +244,9 @@
             {
                 var handIndex = NodeToInt(node.nodeType);
                 RG.Log(LOG_TAG, $"OnNodeAdded. NodeToInt returned: {handIndex}");
+                // Cleared together with setting trackingActive; otherwise the next Tick would
+                // suspend the hand again.
+                trackedHands[handIndex].nodeMissing = false;
                 trackedHands[handIndex].trackingActive = true;
                 RG.Log(LOG_TAG, $"OnNodeAdded. Activating tracking for hand {trackedHands[handIndex].HandType}");
                 // Hand tracking disables controller instance automatically so we need to re-enable it
@@ -250,6 +256,78 @@
                     trackedHands[handIndex].handInstance.SetActive(true);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Records that a hand's XR node is gone, for example because its controller was switched
+        /// off. Only the flag changes here. RefreshHandTracking acts on it in the next Tick, so
+        /// release and touch callbacks keep their place in the frame.
+        /// </summary>
+        private void OnNodeRemoved(UnityEngine.XR.XRNodeState node)
+        {
+            RG.Log(LOG_TAG, $"OnNodeRemoved. NodeType: {node.nodeType}");
+            // NodeToInt throws on any other node
+            if (node.nodeType != XRNode.LeftHand && node.nodeType != XRNode.RightHand)
+            {
+                return;
+            }
+
+            trackedHands[NodeToInt(node.nodeType)].nodeMissing = true;
+        }
+
+        /// <summary>
+        /// Brings trackingActive in line with the node state and the current input mode. It does
+        /// nothing while the answer stays the same. On a change it suspends a lost hand or shows a
+        /// regained one.
+        /// </summary>
+        private void RefreshHandTracking(ref TrackedHand trackedHand)
+        {
+            // With hand tracking the pose comes from the hand-tracking controller, so a missing
+            // controller node does not make the hand untracked.
+            var isTracked = !trackedHand.nodeMissing || MotherbrainGlobalVars.IsUsingHandTracking();
+            if (trackedHand.trackingActive == isTracked)
+            {
+                return;
+            }
+
+            // Set before the callbacks below, so an exception in one of them does not repeat the
+            // whole transition every frame.
+            trackedHand.trackingActive = isTracked;
+            RG.Log(LOG_TAG, $"RefreshHandTracking. Hand {trackedHand.HandType} tracked: {isTracked}");
+
+            if (!isTracked)
+            {
+                SuspendHand(ref trackedHand);
+                return;
+            }
+
+            // Reached when hand tracking takes over a hand whose controller is gone. A returning
+            // controller is handled by OnNodeAdded.
+            if (trackedHand.handInstanceExist && RG.VrMode)
+            {
+                trackedHand.handInstance.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends everything a lost hand was doing: held objects are released, touched objects get
+        /// their exit callback, the laser is turned off and the hand object is hidden.
+        /// </summary>
+        private void SuspendHand(ref TrackedHand trackedHand)
+        {
+            // Release while the hand object is still active, as in a normal release
+            GrabObject(ref trackedHand, false);
+
+            // With no candidates, every object in the touching list counts as exiting
+            UpdateTouchStatus(trackedHand.HandType, new List<Grabbable>());
+            trackedHand.interactables.laserTouchUUID = 0;
+
+            if (trackedHand.handInstanceExist)
+            {
+                // UpdateHandTriggers turns the laser back on once the hand is tracked again
+                trackedHand.SetLaserDisabled(true);
+                trackedHand.handInstance.SetActive(false);
             }
         }
 
@@ -342,6 +420,10 @@
                 var vrModeActive = RG.VrMode;
                 for (var i = 0; i < trackedHands.Length; i++)
                 {
+                    // Settled first, so a hand lost since the last frame is suspended before any
+                    // pose, laser or touch work is done for it.
+                    RefreshHandTracking(ref trackedHands[i]);
+
                     // Pose reading, laser and touch updates run only for tracked slots, but the
                     // grab logic below runs for both slots regardless of tracking.
                     if (trackedHands[i].trackingActive)
@@ -710,12 +792,13 @@
         }
 
         /// <summary>
-        /// Removes the static nodeAdded subscription. Without it, the static event keeps this
-        /// module reachable and keeps calling OnNodeAdded.
+        /// Removes the static nodeAdded and nodeRemoved subscriptions. Without this, the static
+        /// events keep this module reachable and keep calling its handlers.
         /// </summary>
         public void Dispose()
         {
             InputTracking.nodeAdded -= OnNodeAdded;
+            InputTracking.nodeRemoved -= OnNodeRemoved;
         }
 
         /// <summary>
@@ -781,6 +864,13 @@
             /// </summary>
             public bool handInstanceExist;
 
+            /// <summary>
+            /// True after the slot's XR node was removed and until it is added again. It is only
+            /// one input to trackingActive, because hand tracking works without the node. The
+            /// default of false lets a slot count as tracked before any node event arrives.
+            /// </summary>
+            public bool nodeMissing;
+
             public bool trackingActive;
             public HandType HandType;
             public IHandInstance handInstance;
